When the robot's position stops a pick-and-place workflow or a move home, the incubator controller only answers yes or no. On a cell with several incubators, the caller cannot tell the operator which one is in the way. Asking where the robot is does not settle it, because that question takes no account of whether a zone stops anything or which tool is mounted.

Please let callers also ask for the identifier of the incubator responsible, separately for the workflow and for the move home, with nothing returned when neither is stopped. The existing yes/no answers must stay exactly as they are.

ShouldStopPickAndPlaceWorkflow and ShouldStopMoveToHome each walk the zones from the physical provider and return true at the first one that carries the right flag, matches the current tool type and contains the robot. At that moment the loop holds the zone in its hand, including its IncubatorCALBETORIdentifier, and then drops everything except the true. A caller that wants to say "move the robot clear of this incubator" has no way to get the name from these two checks.

The obvious workaround is GetIncubatorRobotIsIn, but it answers a different question. It considers neither the stop flags nor the tool type, so with overlapping zones it can name an incubator that has nothing to do with the stop. A message built on it would occasionally send the operator to the wrong place, which is worse than giving no name. The name has to come from the same test that produced the stop.

Take two overlapping zones that both contain the robot. The first is INC_1 with StopsPickAndPlaceWorkflow false, the second is INC_2 with the flag true and a tool type equal to the current tool's. Today ShouldStopPickAndPlaceWorkflow skips INC_1, reaches INC_2 and returns true, and the caller learns nothing more. With the new query the boolean is still true, and GetIncubatorStoppingPickAndPlaceWorkflow returns "INC_2". If the mounted tool has another type, the boolean is false and the new query returns null.

I want one loop per check to serve both questions. Two copies of the flag, tool and box test would sooner or later drift apart, and then the name and the boolean would contradict each other. So the existing loop moves into a private method that returns the verdict and hands out the identifier, and both the boolean method and the naming method are thin callers of it. The conditions themselves and their order do not change, and the search still ends at the first zone that stops.

It is tempting to have the private method return only the identifier and define the boolean as "identifier is not null". That would be a quiet regression. Nothing in these loops requires a zone to have an identifier, and a flagged zone without one stops the robot today. With a null check as the verdict, the same zone would let the workflow carry on. Keeping the boolean separate from the name avoids that: for such a zone ShouldStopMoveToHome stays true while GetIncubatorStoppingMoveToHome returns null. Null is therefore slightly ambiguous, and the comments on the new methods should say so, because the boolean remains the authority on whether to stop.

I also consider returning every stopping zone as a list. That would mean testing all zones on every boolean check instead of leaving at the first hit, and the operator mostly needs one incubator to start from. After the robot clears that one, asking again reveals the next. First in provider order is also the zone that decides the boolean now, so it is the natural one to name.

The two checks keep their own loops. They differ only in the flag they read, and a single helper taking a selector for the flag could merge them, but that is a wider cleanup than this need calls for. Keeping them apart leaves each condition readable where it stands, and the move-home pair simply mirrors the workflow pair. Door movement needs nothing here: its checks already start from a particular incubator identifier, so the caller knows which incubator it is asking about.

The tool and the position are read at call time, so a caller that asks the boolean and then the name makes two separate readings. If the robot moves in between, the answers can differ, for example true followed by null. I accept that, since the boolean and the position query already have the same property. A caller should treat a missing name as "unknown incubator" and still honour the stop.

Compatibility looks simple. The two boolean methods keep their names, parameters and results, so the existing assertion that ShouldStopPickAndPlaceWorkflow is false still gets false. The new methods are public members of the controller class. Code that holds the controller through an interface probably needs the interface to declare them before it can use them, and that is a separate step to check against its other implementers. The summary at the top of the source should mention the new ability, since it lists what the controller reports.

Tests should pin the overlapping case above for both queries, checking that the flagged INC_2 is named and not INC_1. They should also cover a zone flagged only for the move home, which must be named by that query and give null from the workflow one, and a mismatched tool, which gives false and null. The last case worth fixing in place is a flagged, matching zone with a null identifier: the boolean must be true and the name null, because that is the one a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Reports which incubator zone the robot is in and whether a pick-and-place workflow, a move home
- * or an incubator door movement must stop. The constructor keeps one Incubator per calibration
+ * or an incubator door movement must stop. For the workflow and the move home it can also name the
+ * incubator whose zone is the cause. The constructor keeps one Incubator per calibration
  * entry. Each check compares the robot's current tool and position, read at call time, against the
  * incubator zones from the physical provider. Door checks look up the Incubator by
  * CALBETORIdentifier and then test only the first zone with that identifier.
@@ -85,6 +86,29 @@
         /// </summary>
         public bool ShouldStopPickAndPlaceWorkflow()
         {
+            string identifier;
+            return findPickAndPlaceStop(out identifier);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the first zone, in provider order, that makes
+        /// ShouldStopPickAndPlaceWorkflow true. GetIncubatorRobotIsIn looks at neither the flag nor
+        /// the tool, so where zones overlap it can name a different one. Null means that nothing
+        /// stops the workflow or that the stopping zone has no identifier.
+        /// </summary>
+        public string GetIncubatorStoppingPickAndPlaceWorkflow()
+        {
+            string identifier;
+            findPickAndPlaceStop(out identifier);
+            return identifier;
+        }
+
+        /// <summary>
+        /// The result alone says whether to stop; the identifier can be null even when it is true.
+        /// </summary>
+        private bool findPickAndPlaceStop(out string identifier)
+        {
+            identifier = null;
             if (_physical.Incubator == null)
             {
                 return false;
@@ -97,6 +121,7 @@
                     {
                         if (bound.BoundingBox != null && bound.BoundingBox.Contains(_robot.Position))
                         {
+                            identifier = bound.IncubatorCALBETORIdentifier;
                             return true;
                         }
                     }
@@ -110,6 +135,28 @@
         /// </summary>
         public bool ShouldStopMoveToHome()
         {
+            string identifier;
+            return findMoveToHomeStop(out identifier);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the first zone, in provider order, that makes
+        /// ShouldStopMoveToHome true. Null means that nothing stops the move or that the stopping
+        /// zone has no identifier.
+        /// </summary>
+        public string GetIncubatorStoppingMoveToHome()
+        {
+            string identifier;
+            findMoveToHomeStop(out identifier);
+            return identifier;
+        }
+
+        /// <summary>
+        /// The result alone says whether to stop; the identifier can be null even when it is true.
+        /// </summary>
+        private bool findMoveToHomeStop(out string identifier)
+        {
+            identifier = null;
             if (_physical.Incubator == null)
             {
                 return false;
@@ -122,6 +169,7 @@
                     {
                         if (bound.BoundingBox != null && bound.BoundingBox.Contains(_robot.Position))
                         {
+                            identifier = bound.IncubatorCALBETORIdentifier;
                             return true;
                         }
                     }
